The Cloud Director connection keeps its server as one text value, and unlike the other server containers it has no port column. An installation on a non-default port can therefore only be described by writing the port into that value, and every consumer has to take it apart alone. The entity should offer the host and the optional port separately, read from the stored server value, and its documentation should say that a port may be given there. IPv6 addresses must not be mistaken for a host with a port. The stored value, the table and existing queries stay as they are.

The Server property is a plain required string of at most 255 characters, described as the Cloud Director server name or address. The comment on the Task navigation property adds that this container, unlike the other server containers, has no port, SSL or root-object columns. Taken together, this means a port has exactly one place to go, the Server text itself. Nothing on the property says so, and nothing next to it helps a reader of the value tell the host from the port.

The direct answer would be a port column like the ones the sibling containers apparently have. I rule that out: it changes the reporter table, needs a migration, and leaves existing rows with a port in their server text to be dealt with anyway. Reading the port out of the value that is already stored gives the same information without touching the database.

I want two public methods, GetServerHost and GetServerPort, rather than two more properties. Every property here is a column or a navigation, and computed ones would need an attribute to keep them visibly out of the mapping, and could also turn up wherever the entity is serialized. Methods avoid both questions. Server keeps its getter, setter and attributes, so it still returns the full text exactly as saved. The collecting job loads this entity by IsDeleted and TaskId, and that query has nothing to do with the new members.

Both methods rest on one private helper, so they cannot disagree about where the port starts. It looks for the last colon and reports a port only if what follows is digits alone with a value from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so a sign or a space is refused and the regional settings of the machine play no part. That is what brings in System.Globalization. When the helper finds no port, GetServerHost returns the whole Server value and GetServerPort returns null, so a caller can apply its own default.

IPv6 is the case that breaks a naive split. Cutting fe80::1 at the last colon would give the host fe80: and port 1, which is wrong in a way that looks plausible. So when there is more than one colon, a port is accepted only if the text opens with a square bracket and the last colon comes straight after a closing one. The brackets stay in the returned host, because that is the form needed when host and port are joined again.

Some values show the difference. For vcd.example:8443 the present class offers only that one string; afterwards GetServerHost gives vcd.example and GetServerPort gives 8443, while Server still gives the full text. For [fe80::1]:8443 the host is [fe80::1] and the port 8443. For plain vcd.example the host is the same text and the port is null.

Malformed input should not throw, since these are saved values and reading them is not the moment to validate them. A value such as vcd.example:70000, vcd.example:abc or :8443 has no usable port or no host, so it comes back whole with a null port, and the connection attempt can then fail on the text the user really entered. A full URL with a scheme is not split either, because the property is documented as a name or address and I do not want to widen that meaning here. A Server that has not been set yet yields null from both methods.

Two comments have to follow: the one on Server should state the accepted form with a port, and the one on Task should say where a port goes given that there is no column. A test should pin the plain name, name with port, bare and bracketed IPv6 with and without a port, the bounds 0, 1, 65535 and 65536, and an unset Server. The collecting job probably passes Server on as it is, so moving it to the new methods is a separate step that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Cyleno.Reporter.Entities.Reporter.Scheduling;
 
 namespace Cyleno.Reporter.Entities.Reporter.Tasks
@@ -16,12 +17,30 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Cloud Director server name or address.
+        /// Cloud Director server name or address, optionally followed by a port ("host:port").
+        /// An IPv6 address must be enclosed in square brackets when a port is given.
         /// </summary>
         [Required]
         [Column("Server")]
         [StringLength(255)]
         public string Server { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="Server"/> without the port. Square brackets of an IPv6 address are kept.
+        /// If no valid port is given, the whole value is returned.
+        /// </summary>
+        public string GetServerHost()
+        {
+            return TryFindPort(out int separator, out _) ? Server.Substring(0, separator) : Server;
+        }
+
+        /// <summary>
+        /// Returns the port given in <see cref="Server"/>, or null if there is no valid port.
+        /// </summary>
+        public int? GetServerPort()
+        {
+            return TryFindPort(out _, out int port) ? port : (int?)null;
+        }
 
         /// <summary>
         /// Account login.
@@ -72,8 +91,26 @@
         /// <summary>
         /// Schedule task that owns this Cloud Director connection, linked through TaskId ("Task"
         /// column). Unlike the other server containers, this one has no port, SSL or root-object
-        /// columns.
+        /// columns; a port, when one is needed, is given as part of <see cref="Server"/>.
         /// </summary>
         public virtual TaskBase Task { get; set; }
+
+        private const int MaxPort = 65535;
+
+        private bool TryFindPort(out int separator, out int port)
+        {
+            port = 0;
+            separator = Server?.LastIndexOf(':') ?? -1;
+            if (separator <= 0)
+                return false;
+
+            // Several colons mean an IPv6 address: a port can only follow its closing bracket.
+            if (Server.IndexOf(':') != separator && (Server[0] != '[' || Server[separator - 1] != ']'))
+                return false;
+
+            return int.TryParse(Server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= MaxPort;
+        }
     }
 }
